Cancelling the installation wizard while an update archive is being extracted does nothing. The extraction keeps running to the end and reports success, because the token is only checked before the background work starts. A failed or cancelled download or extraction also leaves a truncated file in place, and the next start can take it for a complete one. Extraction should stop soon after the token is cancelled and return a failed result. Files already extracted should be kept, as they are after other errors. The file being written when a copy or download stops should be removed.

Today `DecomprimiFilesAggiornamentoInCartellaAsync` hands the token only to `Task.Run`. Its own comment says so: the token stops the work only if it is cancelled before the work starts. `DecomprimiFilesInCartella` takes no token, and each entry is written with `voce.ExtractToFile(destinazione, pSovrascrivi)`, which copies the whole entry in one call. The installation wizard passes its token to the async wrapper, so it probably expects a cancel to mean something. Once the pool thread has picked up the work, nothing can stop it.

Take an archive with three files where the user cancels while the second is being copied. Under the present lines the extraction carries on, writes all three files and returns `CSuccessResult<bool>(true)`. Under the new lines the token is checked again before the next chunk is written. The second file is deleted and the first stays. The catch that already exists turns the `OperationCanceledException` into an error through `CreaErroreDaEccezione<bool>(ex, pFileZip)`, with text like "Errore imprevisto: C:\tmp\x.zip - The operation was canceled."

I want one behaviour for both cases, so I give `DecomprimiFilesInCartella` an optional `CancellationToken` parameter that defaults to `default`. The communications manager calls it with three arguments, and that call keeps compiling and behaving as before, because a default token is never cancelled. The async wrapper passes its token both to `Task.Run` and into the method. A token cancelled before the work starts still cancels the task itself, which stays as it is. Its summary changes, because the sentence saying the token only counts before the start would become false.

Checking the token once per entry at the top of the loop is the obvious first step. It is not enough on its own, because update archives usually contain a few large files. One big runtime file would then ignore the cancel for as long as it takes to copy. `ExtractToFile` offers no token. So I write each entry through a private helper that opens the entry, creates the file and copies in 81920-byte chunks, checking the token after each read. That is the same buffer size `DownloadFileHttpAsync` already uses. Copying with `CopyTo` would be shorter, but it cannot be cancelled either.

The helper has to do what `ExtractToFile` did, so that nothing else changes for callers. With `pSovrascrivi` false it opens the file with `FileMode.CreateNew`, which throws an `IOException` when the file exists. That matches the existing comment that an existing file stops the extraction with an error and keeps the files already written. With `pSovrascrivi` true it uses `FileMode.Create`, which truncates. After the copy it sets the last write time from `voce.LastWriteTime.DateTime`, as `ExtractToFile` does, so the extracted files keep the dates in the archive. The folder-entry and parent-folder handling is not touched.

The second half of the need is the half-written file. A file left by a stopped copy has the right name and a wrong length. It looks complete to any later step that only checks for existence. So when the copy loop throws, whether from the token or from a read or write error, the helper deletes the file and rethrows. The outer catch then produces the same error result as before.

The stream is created before the try that does the cleanup, on purpose. If `CreateNew` fails because the file already exists, or the file is locked, that exception never reaches the cleanup. A file that belongs to someone else is never deleted. With `pSovrascrivi` true, an existing file that was already truncated and then half-rewritten is deleted. Its old content was lost at the truncation anyway, so removing the fragment loses nothing more.

The download needs the same cleanup. `DownloadFileHttpAsync` already honours its token inside the read loop, and its comment says a cancellation becomes an error result. But the file opened with `File.Create` stays on disk holding whatever arrived. For example, if the transfer stops after 40960 of 163840 bytes, the current code leaves a 40960-byte file at `pPercorsoFile`. The XML download for the Caronte software writes to a fixed path, and a truncated XML there is probably read later as if valid. I add a flag set right after `File.Create`. The catch deletes the file only when the flag is set.

Two cases show why the flag is needed. A failed HTTP status returns before the file exists. An exception from `GetAsync` or `Directory.CreateDirectory` also happens before the file exists. In both, a previous good copy must not be removed. When the catch runs, the `using var file` declared inside the try has already been disposed, because its scope ends with the try block. So the delete does not hit a sharing violation on our own handle. That is worth a comment at the call, since it is easy to doubt.

Both places share a small private helper for the delete. It swallows and logs its own failure through `GetLogger()`, in the same way `ImpostaPermessiScrittura` reports its problems. The error the caller gets is still the original one, from the copy or the download. A secondary failure to clean up should not replace it. `File.Delete` on a path that no longer exists does not throw, so calling the helper after a partial write is always safe.

Some things stay the same: the result texts, the success values, the handling of folder entries, the parent-folder creation and the download's progress reports. The async wrapper's `pProgresso` parameter remains unused, as it is today. Reporting progress would need knowledge of that progress type, which I am not going to guess at here.

Tests should pin several things. A token cancelled between entries leaves earlier files and returns a failure. A token cancelled during a large entry deletes only that entry's file. With `pSovrascrivi` false, a pre-existing destination fails the call and is left untouched and not deleted. Extracted files carry the entry's last write time. The three-argument call still extracts everything. For the download, a cancellation mid-stream leaves no file at `pPercorsoFile`, and a 404 leaves an existing file in place.

@@ -209,7 +209,13 @@
             Directory.Delete(pOrigine, true);
         }
 
-        public static CResult<bool> DecomprimiFilesInCartella(string pFileZip, string pCartella, bool pSovrascrivi)
+        /// <summary>
+        /// Extracts pFileZip into pCartella. pCancellationToken is checked before every entry and
+        /// between the chunks of every file, so a cancellation stops the extraction with an error
+        /// result; the file being written when it stops is deleted.
+        /// </summary>
+        public static CResult<bool> DecomprimiFilesInCartella(string pFileZip, string pCartella, bool pSovrascrivi,
+            CancellationToken pCancellationToken = default)
         {
             try
             {
@@ -217,6 +223,8 @@
                 using var zip = ZipFile.OpenRead(pFileZip);
                 foreach (var voce in zip.Entries)
                 {
+                    // Files already extracted are kept, as with any other error.
+                    pCancellationToken.ThrowIfCancellationRequested();
                     // Entries that end with "/" are folders in the archive.
                     string destinazione = Path.GetFullPath(Path.Combine(pCartella, voce.FullName));
                     if (voce.FullName.EndsWith("/")) { Directory.CreateDirectory(destinazione); continue; }
@@ -225,7 +233,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(destinazione));
                     // With pSovrascrivi false, an existing file throws and the extraction stops
                     // with an error, keeping the files already written.
-                    voce.ExtractToFile(destinazione, pSovrascrivi);
+                    EstraiVoceInFile(voce, destinazione, pSovrascrivi, pCancellationToken);
                 }
                 return new CSuccessResult<bool>(true);
             }
@@ -236,16 +244,64 @@
         }
 
         /// <summary>
-        /// The extraction runs on the thread pool; the token only stops it if it is cancelled
-        /// before the work starts.
+        /// Writes one archive entry in chunks so that pCancellationToken can stop it halfway; it does
+        /// what ZipArchiveEntry.ExtractToFile does, including giving the file the entry's date.
+        /// </summary>
+        private static void EstraiVoceInFile(ZipArchiveEntry pVoce, string pDestinazione, bool pSovrascrivi, CancellationToken pCancellationToken)
+        {
+            // CreateNew throws IOException when the file exists, as ExtractToFile does without
+            // overwrite; that happens before the try, so an existing file is never deleted below.
+            var file = new FileStream(pDestinazione, pSovrascrivi ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (file)
+                using (var origine = pVoce.Open())
+                {
+                    var buffer = new byte[81920];
+                    int n;
+                    while ((n = origine.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        pCancellationToken.ThrowIfCancellationRequested();
+                        file.Write(buffer, 0, n);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A truncated file would look complete to whoever reads the folder next.
+                EliminaFileIncompleto(pDestinazione);
+                throw;
+            }
+            File.SetLastWriteTime(pDestinazione, pVoce.LastWriteTime.DateTime);
+        }
+
+        /// <summary>Deletes a file left half-written by a failed or cancelled copy; a failure here is only logged.</summary>
+        private static void EliminaFileIncompleto(string pPercorso)
+        {
+            try
+            {
+                File.Delete(pPercorso);
+            }
+            catch (Exception ex)
+            {
+                GetLogger()?.LogError($"Impossibile eliminare il file incompleto '{pPercorso}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The extraction runs on the thread pool. A token cancelled before the work starts cancels
+        /// the task; once the work has started, a cancellation stops it between chunks and gives an
+        /// error result, without the file that was being written.
         /// </summary>
         public static Task<CResult<bool>> DecomprimiFilesAggiornamentoInCartellaAsync(string pFileZip, string pCartella, bool pSovrascrivi,
             IProgress<CProgressDataFileCopy> pProgresso, CancellationToken pCancellationToken) =>
-            Task.Run(() => DecomprimiFilesInCartella(pFileZip, pCartella, pSovrascrivi), pCancellationToken);
+            Task.Run(() => DecomprimiFilesInCartella(pFileZip, pCartella, pSovrascrivi, pCancellationToken), pCancellationToken);
 
         public static async Task<CResult<bool>> DownloadFileHttpAsync(string pUrl, string pPercorsoFile, IProgress<int> progress = null,
             CancellationToken cancellationToken = default)
         {
+            // Set only once the file is created, so a failure before that never deletes an older copy.
+            bool fileCreato = false;
             try
             {
                 using var client = new HttpClient();
@@ -258,6 +314,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pPercorsoFile)));
                 using var origine = await risposta.Content.ReadAsStreamAsync();
                 using var file = File.Create(pPercorsoFile);
+                fileCreato = true;
                 var buffer = new byte[81920];
                 long letti = 0;
                 int n;
@@ -273,6 +330,9 @@
             }
             catch (Exception ex)
             {
+                // The file is already closed here, because its using ends with the try block; a
+                // download that stopped halfway must not be taken for a complete one.
+                if (fileCreato) EliminaFileIncompleto(pPercorsoFile);
                 return CreaErroreDaEccezione<bool>(ex, pUrl);
             }
         }
